When one topic defines the same check, variable, flow or function twice, the topic parser takes both definitions without a word. The author of the topic gets no hint there that one of the two is probably a copy left behind by mistake.

Code that uses the parser should be able to ask for strict handling, where the second definition stops parsing with an error naming the kind of element, its id (for variables, its name) and the topic. The same key in another topic or on another kind of element stays allowed, and elements without a key are not compared. Unless asked for, everything behaves as today.

In notifyObjectAvailable, the branches for checks, variables, flows and functions all have the same shape. Each casts the finished object, hands it to currentTb through an addTo method, and then sets the back reference with setThemenbereich. None of them asks whether the topic already holds an element under the same key. A repeated definition therefore travels on as if it were a separate element.

That matters because these keys are what an element is known by. The flow branch passes m.getId() and m.getName() into the message context, the comment in the check branch says check programs are tagged with the check id and key, and the one in the variable branch says a variable x is labelled "(Variable x)". With two elements under one key, a later message carrying that key fits both, and its reader probably cannot tell which one is meant.

It is possible that addToVariablen and its relatives do some checking of their own. Their names suggest a plain append, so I assume they do not, but this still has to be checked. Even if one of them does, an error raised in the parser is the better place, because the topic is still open there and its name can go into the text.

I make this an option that is off by default. Existing topics may contain repeated keys that nobody has noticed, and refusing them outright would break input that loads today. PlausibilisierungParser builds the parser with just itself and the resolver, and that construction keeps compiling and keeps the lenient behaviour. A caller that wants strictness calls setRejectDuplicates(true) on the instance.

When strict handling is on, the second definition ends in an ILParseException. The parser also has an error method that takes an AbstractMessage, and reporting through it would allow parsing to go on. I decide against that: it needs a suitable message class, and it leaves open which of the two definitions the topic should keep. Aborting is clear, and the exception is thrown before the element is added, so the duplicate never reaches the topic.

For checks, flows and functions I compare the id, since that is the identifying value the branches already work with. For variables I use the name, because the name is what the variable label is built from. The remaining kinds of element stay out of it: I would first have to establish what identifies them, and a guessed key could reject legitimate content. The summary on the setter names the four kinds covered, so nobody expects more.

The keys live in one Hashtable, and each entry starts with the kind of element. A function and a variable that are both called x give "Funktion x" and "Variable x" and do not collide. The four kind words are fixed, contain no space, and none of them is another one followed by a space, so two different pairs of kind and key cannot produce the same entry. One table per kind would work too, but it would mean four fields to reset instead of one.

The table is created in startElement, right where the new MetaCustomThemenbereich is created. Its lifetime therefore matches that of the topic, and a key used in topic T1 is free again in T2. If the option is off at that moment, the field becomes null and the check returns at once. This also settles what happens when someone flips the option in the middle of a topic: it takes effect at the next topic tag, so no topic is ever checked halfway. After an abort there is nothing to clean up, as the next topic tag replaces the table anyway.

Take a topic T1 with two variables, both named x. Today the first goes to addToVariablen and gets its back reference, and the second goes exactly the same way. With the option on, the first is recorded as "Variable x" and added as before. The second finds that entry, and parsing stops with "Variable x ist im Themenbereich T1 mehrfach definiert!". With the option off, both are still added, as now.

Take two checks with id 17 whose keys are P01 and P02. An id alone may say little to the author, so the text also carries the label of the second element whenever it differs from the id: "Pruefung 17 (P02) ist im Themenbereich T1 mehrfach definiert!". Where id and name are the same, the bracket is left out, because it would only repeat the word before it. The wording follows the plain German style I want for parse errors, written without umlauts.

A null or blank key is skipped. Two elements without an id are not evidence of a duplicate, and whether a missing id is acceptable is a different question from this one. All other keys are compared exactly as they stand, including case and surrounding blanks. I do not know that references treat X and x as the same thing, and a strict mode that refuses distinct keys would be worse than one that misses a near match.

Tests should pin down that two variables x in one topic are both kept by default and raise the error once the option is set, with the topic name in the text. Beyond that, they should cover a repeated id for checks, flows and functions, the same key on two kinds of element, the same key in two consecutive topics, and two elements with blank ids, where only the first group may fail. One more case should switch the option on inside an open topic and confirm that only the following topic is checked.

@@ -31,6 +31,15 @@
 		private PropertiesParser propertiesParser;
 		private ObjectContextParser objectContextParser;
 		private MaterialLinkParser materialLinkParser;
+		/// <summary>
+		/// Whether a key defined twice in one topic aborts parsing; off unless a caller asks for it.
+		/// </summary>
+		private bool rejectDuplicates;
+		/// <summary>
+		/// Keys defined so far in the current topic, each prefixed with its kind of element; null
+		/// while duplicates are accepted.
+		/// </summary>
+		private System.Collections.Hashtable definedKeys;
 
 		public ThemenbereichParser(SuperParser b, Resolver c) : 
 			base(b, c)
@@ -59,6 +68,47 @@
 			parserChain.addParser(materialLinkParser);
 		}
 
+		/// <summary>
+		/// Selects whether a topic may define the same element twice. If b is true, a second check,
+		/// flow or function with the same id, or a second variable with the same name, aborts with
+		/// ILParseException. Takes effect at the next opening topic tag.
+		/// </summary>
+		public virtual void  setRejectDuplicates(bool b)
+		{
+			rejectDuplicates = b;
+		}
+
+		/// <summary>
+		/// Records the key of an element of the current topic and throws if an element of the same
+		/// kind has used it before. Does nothing while duplicates are accepted.
+		/// </summary>
+		private void  checkDuplicate(System.String kind, System.String key, System.String label)
+		{
+			if (definedKeys == null)
+			{
+				return;
+			}
+			// Elements without a key cannot be compared.
+			if (key == null || java.lang.String.instancehelper_length(key.Trim()) == 0)
+			{
+				return;
+			}
+			// The kind is part of the entry, so a function and a variable may share a name.
+			System.String entry = kind + " " + key;
+			if (!definedKeys.ContainsKey(entry))
+			{
+				definedKeys.Add(entry, label);
+				return;
+			}
+			// The label is only worth showing where it says more than the key.
+			System.String description = entry;
+			if (label != null && label != key)
+			{
+				description = entry + " (" + label + ")";
+			}
+			throw new ILParseException(description + " ist im Themenbereich " + currentTb.getName() + " mehrfach definiert!");
+		}
+
 		private void  setContextInfos(MetaProgram b, MessageContextInterface c)
 		{
 			// Elements without a program are skipped.
@@ -125,6 +175,8 @@
 			{
 				enable();
 				currentTb = new MetaCustomThemenbereich();
+				// Keys only have to be unique within one topic.
+				definedKeys = rejectDuplicates ? new System.Collections.Hashtable() : null;
 				propertiesParser.setCurrentElement(currentTb);
 				objectContextParser.setCurrentElement(currentTb);
 			}
@@ -177,6 +229,7 @@
 				if (b == pruefungParser)
 				{
 					MetaCustomPruefung d = (MetaCustomPruefung) pruefungParser.@object();
+					checkDuplicate("Pruefung", d.getId(), d.getPruefschluessel());
 					currentTb.addToPruefungen(d);
 					d.setThemenbereich(currentTb);
 					// Check programs are tagged with the check id and key plus the topic id and
@@ -188,6 +241,7 @@
 					if (b == variablenParser)
 					{
 						MetaCustomVariable i = (MetaCustomVariable) variablenParser.@object();
+						checkDuplicate("Variable", i.getName(), i.getName());
 						currentTb.addToVariablen(i);
 						i.setThemenbereich(currentTb);
 						// Variable assignments get the topic context plus a label, so variable x
@@ -207,6 +261,7 @@
 							if (b == ablaufParser)
 							{
 								MetaCustomAblauf m = (MetaCustomAblauf) ablaufParser.@object();
+								checkDuplicate("Ablauf", m.getId(), m.getName());
 								currentTb.addToAblaeufe(m);
 								m.setThemenbereich(currentTb);
 								setContextInfos(m.getMetaSpezifikation(), new ElementMessageContext(MessageContexts.__Fields.Ablauf, m.getId(), m.getName(), MessageContexts.__Fields.Themenbereich, currentTb.getId(), currentTb.getName()));
@@ -216,6 +271,7 @@
 								if (b == functionParser)
 								{
 									MetaCustomFunktion t = (MetaCustomFunktion) functionParser.@object();
+									checkDuplicate("Funktion", t.getId(), t.getName());
 									currentTb.addToFunktionen(t);
 									t.setThemenbereich(currentTb);
 									// As in FunctionParser, function type 1 selects
